When the change-password page has trouble with the service, the user gets raw runtime text or an alert that explains nothing. A dropped connection, a timeout, a missing or blank reply to a save, and a malformed password policy should each give a message saying what went wrong and what it means for the password change. One unreadable policy value should not stop the remaining values from applying. A blank reply should clear the entry fields. The technical detail must still accompany the error alert, and a failed Cancel should be reported as Cancel, not as the save command.

This page talks to the service twice: once to fetch the password policy when it appears, and once to post the change. Both calls funnel their failures into a general catch that puts the exception's own message in front of the user. That is acceptable for a programming mistake, but a bad way to describe a lost connection or an odd reply, which are the failures this page should expect most.

The policy reply is the first weak spot. It is split on commas, the first part goes straight into passwordType, the second goes through Convert.ToInt32 and the third through Convert.ToBoolean. Either conversion throws on text it does not understand, and the exception goes to the catch in ViewIsAppearing. The user then reads a sentence about an input string format, with no hint that it concerns the password rules.

There is a second effect that matters more than the wording. Because the length is converted before the case flag is looked at, a bad length prevents a perfectly good flag from being used. With the reply "ANS,eight,True", passwordType becomes "ANS", Convert.ToInt32 throws a FormatException on "eight", passwordMinLength keeps its earlier value, and isCaseSensitive is never assigned although "True" is readable.

I want the same reply to leave passwordType at "ANS", keep the earlier passwordMinLength, set isCaseSensitive to true, and tell the user that the minimum length could not be read. So I move the parsing into ApplyPasswordPolicy, which takes each part on its own with int.TryParse and bool.TryParse and returns the names of the rules it had to skip. ViewIsAppearing only decides whether there is something to say.

I consider treating the policy as all or nothing, assigning the fields only when every part is readable. It looks tidy, but for the example above it would throw away the character type, which today does get applied, and the page would check less than it does now. Keeping each readable part is the better rule, and it stays close to the way missing trailing parts already leave their fields untouched.

Well-formed replies must behave exactly as before. "ANS,8,True" still gives "ANS", 8 and true. The parse methods accept surrounding whitespace just as the conversions do, so "ANS, 8, True" is still fine. A number too large for an int, which makes Convert.ToInt32 throw an OverflowException today, simply counts as an unreadable minimum length. An empty second or third part throws today and is reported as unreadable from now on.

A null or empty policy reply is skipped silently by the String.IsNullOrEmpty check, and I leave that alone. It may well be how the service says that no policy is configured, and I would have to check that before showing an alert on every appearance of the page. Only a call that fails or a reply that contains something unreadable leads to a message.

The second weak spot is the save. In ChangePassword the reply is used at once in Result.Equals. If the service returns null, that call throws a NullReferenceException and the user sees text about an object reference, which says nothing about whether the password has changed. If it returns an empty string, the comparison is merely false, and the method probably goes on to show an alert with no text in it.

I put a string.IsNullOrWhiteSpace check in front of that comparison and turn the comparison into an else if. For null and for an empty string alike, the user is told that the server did not confirm the change. The wording has to be honest: no reply does not prove that the change failed, so the message says that if a retry is refused, the new password may already be active. The entry fields are then cleared through ClearValues, since a reply has technically come back without success. Because this is a branch rather than an early return, the method still carries on to the point after the catch where the progress dialog is hidden.

Then there are the calls that never complete. I add a filtered catch ahead of the general one in both methods, driven by IsServiceUnreachable, which recognises HttpRequestException, WebException and OperationCanceledException. The last one covers TaskCanceledException, which is what HttpClient throws on a timeout. WebException is included because some platform handlers let it through without wrapping it, and it is the reason for the System.Net import. The service layer may wrap or swallow some of these itself. That still has to be checked, but anything unrecognised falls through to the general catch and is shown as it is today.

I do not reuse the existing network connection text for these cases. An HttpRequestException can also mean that the server answered with an error status, and blaming the connection would then be wrong. Two separate messages also let the page say what matters at each moment: on loading, that the rules are unknown and the server may refuse the password; on saving, that the outcome is unconfirmed. In the exception case I do not clear the entries, because the present catch does not either and a retry is the likely next step.

Replacing e.Message in the alert must not lose the detail someone would need to diagnose the fault. The last argument of DisplayAlert already carries a location such as pageName + "ChangePassword", so I append the exception message there, or the raw policy reply when a rule is unreadable. The flag before it stays true, as in the other exception alerts. I assume that argument is free text used for reporting; whether anything limits its length is worth checking. The new messages are plain English constants, because localized entries would have to be created outside this class, and the raw exception texts they replace are not drawn from the language lookup either.

The same argument exposes a small slip in CancelCommand. Its catch passes pageName + "RequestCommand", so a failed pop is reported as if saving had failed. It should say "CancelCommand"; otherwise anyone following the location ends up in the wrong handler. The visible message and the release of IsNavigated in that block stay as they are. The page's Cancel handling executes this command directly, and the login and menu screens push the page model by type, so none of them needs to change.

Tests should pin down the policy first: "ANS,8,True" yields all three values and no alert, "ANS,eight,True" still applies the type and flag and names only the minimum length, "AN,x,y" names both rules in one alert, and "AN" alone raises nothing. For the save, a null and an empty reply should both give the unconfirmed message and empty fields, while a thrown HttpRequestException or TaskCanceledException should give the same message with the entries kept. An InvalidOperationException should still show its own text, and in every case the progress dialog should end up hidden.

@@ -18,6 +18,7 @@
 using System.Text.RegularExpressions;
 using GALTETRO.Resx;
 using SQLite;
+using System.Net;
 using System.Net.Http;
 
 namespace GALTETRO
@@ -50,6 +51,21 @@
         /// Prefix for the location tag passed with error alerts, e.g. pageName + "Init".
         /// </summary>
         string pageName = Resx.AppResources.Common_ChangePassword + "- ";
+        /// <summary>
+        /// Shown when the policy call fails to reach the service. Saving stays possible, so the
+        /// text warns that the server may still refuse the new password.
+        /// </summary>
+        const string PolicyNotLoadedMessage = "The password rules could not be loaded. You can still change your password, but the server may refuse it.";
+        /// <summary>
+        /// Shown when the policy arrives but one or more of its values make no sense. {0} is the
+        /// list of rules that were skipped.
+        /// </summary>
+        const string PolicyUnreadableMessage = "Some password rules could not be read: {0}. You can still change your password, but the server may refuse it.";
+        /// <summary>
+        /// Shown when a save ends without a usable reply. The change may have gone through on the
+        /// server, so the text does not claim that it failed.
+        /// </summary>
+        const string ChangeNotConfirmedMessage = "The server did not confirm the password change. Please check your connection and try again. If it is refused, your new password may already be active.";
 
         #region Variables 
 
@@ -143,26 +159,20 @@
                 string result = await App.ServiceManager.GetPasswordType();
                 if (!String.IsNullOrEmpty(result))
                 {
-                    // The expected shape is type,minLength,caseFlag. For example, "ANS,8,True"
-                    // gives passwordType "ANS", passwordMinLength 8 and isCaseSensitive true.
-                    // Missing trailing parts keep their earlier values.
-                    string[] resultArray = result.Split(',');
-                    if (resultArray != null && resultArray.Length > 0)
-                    {
-                        passwordType = resultArray[0];
-                    }
-                    if (resultArray != null && resultArray.Length > 1)
-                    {
-                        // A non-numeric length, or a flag other than true/false in any case,
-                        // throws FormatException. That exception lands in the catch below and is
-                        // shown as an alert.
-                        passwordMinLength = Convert.ToInt32(resultArray[1]);
-                    }
-                    if (resultArray != null && resultArray.Length > 2)
-                    {
-                        isCaseSensitive = Convert.ToBoolean(resultArray[2]);
-                    }
-                }
+                    // Readable rules are applied even when another one is not. The user is told
+                    // which rules were skipped, and the raw reply travels with the location tag.
+                    string unreadableRules = ApplyPasswordPolicy(result);
+                    if (!String.IsNullOrEmpty(unreadableRules))
+                    {
+                        string errorMessage = string.Format(PolicyUnreadableMessage, unreadableRules);
+                        await globalAlert.DisplayAlert(StaticLanguageTags.ApplicationName, errorMessage, StaticLanguageTags.Ok, this, true, pageName + "ViewIsAppearing: " + result);
+                    }
+                }
+            }
+            catch (Exception exception) when (IsServiceUnreachable(exception))
+            {
+                // The policy fields keep their previous or default values here, as when offline.
+                await globalAlert.DisplayAlert(StaticLanguageTags.ApplicationName, PolicyNotLoadedMessage, StaticLanguageTags.Ok, this, true, pageName + "ViewIsAppearing: " + exception.Message);
             }
             catch (Exception exception)
             {
@@ -388,7 +398,7 @@
                     catch (Exception e)
                     {
                         IsNavigated = false;
-                        await globalAlert.DisplayAlert(StaticLanguageTags.ApplicationName, e.Message, StaticLanguageTags.Ok, this, true, pageName + "RequestCommand");
+                        await globalAlert.DisplayAlert(StaticLanguageTags.ApplicationName, e.Message, StaticLanguageTags.Ok, this, true, pageName + "CancelCommand");
                     }
                     finally
                     {
@@ -487,6 +497,63 @@
             catch (Exception e)
             {
             }
+        }
+
+        #endregion
+
+        #region Service Errors
+        /// <summary>
+        /// Reads a non-empty policy reply into the policy fields. The expected shape is
+        /// type,minLength,caseFlag. For example, "ANS,8,True" gives passwordType "ANS",
+        /// passwordMinLength 8 and isCaseSensitive true. Missing trailing parts and parts that
+        /// cannot be read keep their earlier values.
+        /// </summary>
+        /// <returns>
+        /// The names of the rules that could not be read, separated by commas, or an empty string
+        /// when every part was readable.
+        /// </returns>
+        private string ApplyPasswordPolicy(string policy)
+        {
+            string unreadableRules = string.Empty;
+            // Split always returns at least one part, so the type needs no length check.
+            string[] policyParts = policy.Split(',');
+            passwordType = policyParts[0];
+            if (policyParts.Length > 1)
+            {
+                int minLength;
+                if (int.TryParse(policyParts[1], out minLength))
+                {
+                    passwordMinLength = minLength;
+                }
+                else
+                {
+                    unreadableRules = "minimum length";
+                }
+            }
+            if (policyParts.Length > 2)
+            {
+                bool caseFlag;
+                if (bool.TryParse(policyParts[2], out caseFlag))
+                {
+                    isCaseSensitive = caseFlag;
+                }
+                else
+                {
+                    unreadableRules += (unreadableRules.Length > 0 ? ", " : "") + "upper and lower case";
+                }
+            }
+            return unreadableRules;
+        }
+
+        /// <summary>
+        /// True for exceptions that mean a service call did not complete: a failed request, a
+        /// broken connection, or a timeout, which HttpClient raises as a cancelled task.
+        /// </summary>
+        private bool IsServiceUnreachable(Exception exception)
+        {
+            return exception is HttpRequestException
+                || exception is WebException
+                || exception is OperationCanceledException;
         }
 
         #endregion
@@ -647,10 +714,16 @@
                 // name, then email, so reordering changes what each slot carries.
                 var Result = await App.ServiceManager.ChangePassword(new object[] { presentPassword, loginId, NewPassword, userName, emailId });
                 string PASSWORD_UPDATED = globalAlert.GetLanguageText("MobileTag_PasswordSuccessfullyChanged", Resx.AppResources.MobileTag_PasswordSuccessfullyChanged);
+                // A null or blank reply says nothing about the outcome, so it is reported as
+                // unconfirmed and the fields are cleared as after any other unsuccessful reply.
+                if (string.IsNullOrWhiteSpace(Result))
+                {
+                    await globalAlert.DisplayAlert(StaticLanguageTags.ApplicationName, ChangeNotConfirmedMessage, StaticLanguageTags.Ok, this, true, pageName + "ChangePassword: empty reply");
+                    ClearValues();
+                }
                 // Compared with the resource text, not the localized PASSWORD_UPDATED, so the
-                // reply must equal that resource string ignoring case. A null reply throws here
-                // and is shown by the catch.
-                if (Result.Equals(Resx.AppResources.MobileTag_PasswordSuccessfullyChanged, StringComparison.OrdinalIgnoreCase))
+                // reply must equal that resource string ignoring case.
+                else if (Result.Equals(Resx.AppResources.MobileTag_PasswordSuccessfullyChanged, StringComparison.OrdinalIgnoreCase))
                 {
                     // Clears the forced-change flag so the next Init shows the normal form.
                     DependencyService.Get<IUserPreferences>().SetString(Global.Constants.FORCE_PWD, "N");
@@ -701,6 +774,11 @@
 
                 }
             }
+            catch (Exception e) when (IsServiceUnreachable(e))
+            {
+                // The entries are kept so the user can retry once the service answers again.
+                await globalAlert.DisplayAlert(StaticLanguageTags.ApplicationName, ChangeNotConfirmedMessage, StaticLanguageTags.Ok, this, true, pageName + "ChangePassword: " + e.Message);
+            }
             catch (Exception e)
             {
                 await globalAlert.DisplayAlert(StaticLanguageTags.ApplicationName, e.Message, StaticLanguageTags.Ok, this, true, pageName + "ChangePassword");
